The wizard dialog never tells the user how far along they are. The banner carries the current page's title and the buttons only say whether a move is possible, so someone on the second page cannot tell whether one page follows or seven. Show the position among all pages in the button row, without words that need translating, in the theme's colours, and correct after page changes, page list changes and resizing. Show nothing when the current page is not in the list, there is only one page, or the marks would not fit. A derived wizard must be able to opt out.

The dialog already knows everything the user is missing. It holds the ordered pages, it holds the active page, and the comment at the top of the file says that the page's position in Pages helps decide which buttons are enabled. That position is then used only for enabling and for finding the page that Back or Next moves to. RefreshButtons sets the buttons and copies the active page's title into the banner, and OnPaint hands the button row to MessageDialog.DrawButtonRowBackground. Nothing on screen turns the position into something a person can read.

An enabled Next button is a poor substitute. In a list of three pages and in a list of eight, the second page can show exactly the same buttons, and the title does not help unless each page author writes a number into it. That would spread the count over all pages and go stale as soon as the list changes. The dialog is the one place that knows both numbers, so the display belongs here.

I prefer small round marks to a phrase such as a step count. A phrase needs a translated resource with two placeholders, and I would have to assume a text that may not exist. Marks need no wording. Pages already passed are filled, the active one is filled and larger, and the ones still to come are outlines. The difference in size and fill means the meaning does not hang on colour alone.

The place I choose is the button row, from the left edge of panelMain to a little before btnPrev. Putting the marks in the banner would mean changing how another control draws itself or laying something over it. A separate child control would work too, but the form already paints this row itself, and a child would need a background matching whatever that painting produces. Drawing straight after the row background avoids that problem.

The strip is computed from panelMain and btnPrev each time rather than stored, so it follows them when they move. The form is Sizable, and that matters for painting: by default a resized form repaints only what is newly exposed, which would leave old marks behind at their former height. Setting ResizeRedraw makes the whole form repaint on a size change. The cost is a little more painting while dragging, which seems fair for a dialog of this kind.

I keep the position and the page count that are currently drawn in two fields, and a private method compares them with the live values and invalidates the strip only on a difference. RefreshButtons is the natural caller because it runs on any page property change. A page that reports progress may trigger it very often, and without the comparison each report would repaint the strip for nothing and might make it flicker.

RefreshButtons alone is not enough, though. The Pages setter calls ShowPage only when the new array has entries, so assigning an empty array refreshes nothing. ShowPage also lets the current page refuse to hide, and that path probably returns before any refresh. In both cases the marks would go on describing the old list. The setter therefore runs the same comparison as its last step. When the switch succeeds, that second check normally finds nothing changed and does no work.

Take three pages with the second active, and suppose the strip starts at x 12 and is 198 pixels wide. Today the user sees a title and the buttons, and no trace of the number three. With the new drawing, the spacing is the smaller of 18 and 186 divided by 2, so 18, and the marks are centred at x 18, 36 and 54. The first is a filled circle 8 pixels across, the second a filled circle of 12, and the third an outline of 8.

Long lists need a limit. In the same 198 pixel strip, sixteen pages give 186 divided by 15, which is 12 in whole numbers, and the marks still stand apart. Seventeen pages give 186 divided by 16, which is 11, and below 12 I draw nothing. Marks squeezed into each other would be harder to read than no marks, and showing only some of them would state a wrong count. The same test covers a form dragged so narrow that the strip has no width or a negative one, since the spacing then also falls below 12.

Two other situations draw nothing on purpose. A list with a single page has no progress to report, so a lone dot would be clutter. An active page that is not in Pages has an index of -1, and any mark would be a guess. That second case is real in spirit: callers do show pages directly through ShowPage, the licence activation wizard among them, and whether those pages are also in the list still has to be checked. If they are not, such a dialog keeps its present look.

Derived wizards are the other thing to respect. ImportDataWizard overrides the click handlers and also jumps to a page of its choosing with ShowPage. I leave the handlers alone, and because the marks follow the position and not the number of clicks, a jump lands on the right mark. A derived dialog may well keep a control of its own at the left of the row, so a protected virtual property, true by default, lets it turn the marks off. Any child control there would otherwise simply cover them.

For colours I use what ThemeChanged already resolves: ControlText for the filled marks and Border for the outlines, the same pair the buttons receive. The stored theme is null until ThemeChanged runs, so asking it during painting would need a fallback each time. Two colour fields that begin with system colours and are overwritten in ThemeChanged are simpler, and the marks can be painted from the very first moment. The drawing also sets antialiasing for the circles and puts the previous smoothing mode back afterwards.

I considered making the marks clickable as a way to jump back. I decide against it, because a click would have to agree with each page's CanPrev and with the overridden handlers, and skipping over several pages is a rule nobody has defined for this dialog. A purely visual indicator changes no navigation, no result of the dialog and no button state.

A test should paint a wizard of three pages into a bitmap and check that the marks differ between the first and second page, that the strip holds no marks for one page or for an active page outside the list, and that assigning an empty array clears them. It should also cover a first page that refuses to hide while the list is replaced, a resize that leaves no stale marks, and a derived wizard that switches the marks off. Sixteen and seventeen pages in a 198 pixel strip pin down the limit.

@@ -3,11 +3,13 @@
  * time under a banner with its title. Every page switch goes through ShowPage, which lets the
  * current page refuse to hide, hands the stored theme and culture to the new page, and subscribes
  * to its PropertyChanged so that any change re-runs RefreshButtons. The page's position in Pages,
- * together with its own CanPrev, CanNext and CanFinish, decides which buttons are enabled.
+ * together with its own CanPrev, CanNext and CanFinish, decides which buttons are enabled. The
+ * same position is drawn as a row of step marks to the left of the buttons.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -38,6 +40,24 @@
         /// </summary>
         private ITheme theme;
 
+        /// <summary>Diameter of the mark of a page that is not active.</summary>
+        private const int StepSize = 8;
+        /// <summary>
+        /// Diameter of the active page's mark, and the smallest distance allowed between marks.
+        /// </summary>
+        private const int ActiveStepSize = 12;
+        /// <summary>Distance between the centres of two marks when there is room.</summary>
+        private const int StepPitch = 18;
+        /// <summary>
+        /// The position and page count the marks show; the position is -1 when the active page is
+        /// not in Pages.
+        /// </summary>
+        private int stepIndex = -1;
+        private int stepCount;
+        // System colours until ThemeChanged replaces them.
+        private Color stepColor = SystemColors.ControlText;
+        private Color stepBorderColor = SystemColors.ControlDark;
+
         public Wizard()
         {
             bannerPage = new ActionBanner();
@@ -50,6 +70,8 @@
             SuspendLayout();
             ClientSize = new Size(552, 426);
             FormBorderStyle = FormBorderStyle.Sizable;
+            // The step marks move with the buttons, so a resize has to repaint their old place too.
+            ResizeRedraw = true;
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
@@ -110,6 +132,9 @@
                 {
                     ShowPage(pages[0]);
                 }
+                // Covers an empty array and a page that refused to hide, where the buttons are not
+                // refreshed.
+                UpdateSteps();
             }
         }
 
@@ -179,6 +204,7 @@
             btnPrev.Enabled = CanPrev;
             btnNext.Enabled = CanNext;
             btnFinish.Enabled = CanFinish;
+            UpdateSteps();
             if (activePage != null)
             {
                 // Re-reads the title so that a change reported through PropertyChanged also
@@ -275,6 +301,8 @@
             ITheme t = DefaultTheme.Instance(visualTheme);
             bannerPage.ThemeChanged(visualTheme);
             BackColor = t.Window;
+            stepColor = t.ControlText;
+            stepBorderColor = t.Border;
             foreach (Button button in new[] { btnPrev, btnNext, btnFinish, btnCancel })
             {
                 button.ForeColor = t.ControlText;
@@ -308,6 +336,88 @@
             // Drawn after the base paint with the stored theme, which is null before ThemeChanged
             // runs.
             MessageDialog.DrawButtonRowBackground(e.Graphics, this, theme);
-        }
+            DrawSteps(e.Graphics);
+        }
+
+        #region Steps
+
+        /// <summary>
+        /// Whether the step marks are drawn. A wizard that needs the space left of the buttons for
+        /// something else returns false.
+        /// </summary>
+        protected virtual bool ShowSteps
+        {
+            get { return true; }
+        }
+
+        /// <summary>The part of the button row between the left margin and the Back button.</summary>
+        private Rectangle StepArea
+        {
+            get
+            {
+                int left = panelMain.Left;
+                return new Rectangle(left, btnPrev.Top, btnPrev.Left - left - ActiveStepSize, btnPrev.Height);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current position and page count, repainting the marks only when one of
+        /// them has changed.
+        /// </summary>
+        private void UpdateSteps()
+        {
+            int index = ActiveIndex;
+            if (index == stepIndex && pages.Length == stepCount)
+            {
+                return;
+            }
+            stepIndex = index;
+            stepCount = pages.Length;
+            Invalidate(StepArea);
+        }
+
+        /// <summary>
+        /// Draws one mark per page: filled up to the active page, which is larger, and outlined
+        /// after it.
+        /// </summary>
+        private void DrawSteps(Graphics graphics)
+        {
+            if (!ShowSteps || stepIndex < 0 || stepCount < 2)
+            {
+                return;
+            }
+            Rectangle area = StepArea;
+            // Many pages move closer together; when they would touch, nothing is drawn.
+            int pitch = Math.Min(StepPitch, (area.Width - ActiveStepSize) / (stepCount - 1));
+            if (pitch < ActiveStepSize)
+            {
+                return;
+            }
+            SmoothingMode oldMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Brush brush = new SolidBrush(stepColor))
+            using (Pen pen = new Pen(stepBorderColor))
+            {
+                int x = area.Left + ActiveStepSize / 2;
+                int y = area.Top + area.Height / 2;
+                for (int i = 0; i < stepCount; i++)
+                {
+                    int size = i == stepIndex ? ActiveStepSize : StepSize;
+                    Rectangle mark = new Rectangle(x - size / 2, y - size / 2, size, size);
+                    if (i <= stepIndex)
+                    {
+                        graphics.FillEllipse(brush, mark);
+                    }
+                    else
+                    {
+                        graphics.DrawEllipse(pen, mark);
+                    }
+                    x += pitch;
+                }
+            }
+            graphics.SmoothingMode = oldMode;
+        }
+
+        #endregion
     }
 }
